sysCipher can only encrypt or decrypt data that already sits in memory as one whole array or string. For a large asset body, the complete input and the complete output must exist side by side, which is a heavy price on a device. We want to run the same cipher from one stream to another with a small, fixed amount of working memory, and to know the encrypted size before starting. The bytes must match what the array methods produce, a missing key must still pass data through untouched, and the caller's streams must stay open. Existing calls keep behaving as they do.

The binary side of this class works on whole arrays. Encrypt takes a byte[] and returns a byte[], and Decrypt does the same in reverse. Whoever calls them must have loaded all of the source first, and then receives a second array of about the same size. Nothing in that shape lets a caller hand over data piece by piece.

I know of callers that feel this: file bodies are encoded with body = new sysCipher( key ).Encrypt( body ) and decoded with the matching Decrypt call. Those bodies are probably asset files, so they can be large. I leave those callers alone here, since moving them over is a separate step, but the class has to offer the means first.

Take a body of 41,943,040 bytes, which is 40 MB. Today the source array and a result of 41,943,056 bytes are both alive when Encrypt returns, so roughly 80 MB is held for one file. With a stream version the copy asks for a buffer of 64 * 1024, or 65,536 bytes, and whatever the library keeps beside it is probably of the same order. The cost stops growing with the file.

AES in CBC mode suits this well, because each block depends only on the block before it and the key. There is no need to see the end of the data before producing the start. The framework already has the pieces: a transform from CreateEncryptor or CreateDecryptor, and CryptoStream to drive it. The alternative is to call the one-shot CBC methods on chunks and carry the last ciphertext block forward as the next IV by hand. That would repeat chaining and padding logic that the library does correctly, so I reject it.

The public shape is an Encrypt and a Decrypt that take a source and a destination stream. Keeping the same names makes sense because they do the same job on a different carrier, and two parameters cannot be confused with the existing one-parameter methods. I prefer this to returning a CryptoStream, because then the Aes object and the transform would have to outlive the method and the caller would have to know what to dispose. With a plain copy, everything the cipher creates is gone when the call returns.

CryptoStream can sit on the reading side or on the writing side. I choose reading for both directions. When the source ends, the last read finishes the final block, so bad padding surfaces as an ordinary exception from the copy. On the writing side the final block is completed during Dispose, and if the copy has already failed, a second exception from there could hide the first. Reading also lets one private helper serve both methods, with only the transform differing.

Ownership needs care. By default a CryptoStream closes the stream beneath it, which would surprise a caller who has read a header from the source and still wants the file open. I pass true for the leave-open argument, and the destination is never wrapped at all. The methods start at the current position of each stream and run to the end of the source, so a body behind a header works once the header has been read. Flushing the destination stays with its owner.

The missing key has to mean the same thing as before. The array methods return the source itself when Key is null, and a stream method cannot return anything useful, so the equivalent is a plain copy into the destination. That makes the opening sentence about a null Key slightly wrong, since not every method returns something any longer. I reword it to say that the input is handed on unchanged, and mention the stream methods there.

CreateAes needs attention because it serves both paths now. Its comment explains that only the key is set, as EncryptCbc and DecryptCbc take the IV as an argument. The transforms still get their IV as an argument, but they take the mode and padding from the Aes object. The framework defaults are CBC and PKCS7 already, yet the matching output depends on them, so I set both explicitly. The one-shot calls do not consult those two properties, so the array results do not move.

A streaming writer loses one convenience: with an array, the encrypted length is simply the length of the result. A format that records the body size ahead of the body needs that number before any block is written. It follows from the padding rule, because PKCS7 always adds between 1 and 16 bytes. A source of 20 bytes gives (20 / 16 + 1) * 16, which is 32; a source of 32 bytes gives 48, and an empty one gives 16. Without a key the length is returned as it came. I use long so that it fits Stream.Length directly.

One difference between the two forms cannot be removed. The array Decrypt either returns a complete result or throws with nothing handed over. The stream form checks padding only at the end, so with a wrong key or a truncated source the destination may already hold output when the CryptographicException arrives. Buffering everything to avoid that would defeat the purpose, so I state it in the method's comment, and callers should discard what was written if the call fails.

Tests should pin the two forms to each other. For sources of 0, 1, 15, 16, 17 and 65,536 bytes plus a little more, the stream output should equal the array output, its length should equal the predicted length, and each form should decrypt what the other made. Further cases are a null key copying bytes exactly, a source that returns short reads, both streams still usable afterwards, and a ciphertext cut to 20 bytes throwing. Decrypting an empty source deserves its own check, as I am not certain that the one-shot call and the transform treat zero bytes alike.

@@ -1,15 +1,18 @@
 /*
  * Encrypts and decrypts with AES in CBC mode and PKCS7 padding, using a key object that holds the
  * key and IV. CreateSharedKey derives both from one text: a SHA-256 hash gives a 32-byte key and
- * an MD5 hash gives a 16-byte IV. With a null Key every method returns its input unchanged. The
- * string methods carry ciphertext as Base64 over UTF-8 text.
+ * an MD5 hash gives a 16-byte IV. With a null Key every method hands its input on unchanged. The
+ * string methods carry ciphertext as Base64 over UTF-8 text. The stream methods give the same
+ * bytes as the array methods, but work through a small buffer instead of holding all the data.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// 共有鍵による Rijndael(AES) の暗号化・復号。鍵が無い(null)時は暗号化せずそのまま通す
+/// 文字列・バイト列・ストリームを扱える
 /// </summary>
 public class sysCipher
 {
@@ -32,6 +35,11 @@
 	//------------------------------------------------------------------------------------------------------------
 	/// <summary>鍵</summary>
 	public SharedKey Key = null;
+
+	/// <summary>AES のブロック長 (byte)</summary>
+	private const int BlockSize = 16;
+	/// <summary>ストリーム処理のバッファ長 (byte)</summary>
+	private const int StreamBufferSize = 64 * 1024;
 
 	//============================================================================================================
 	public sysCipher()
@@ -79,7 +87,7 @@
 		}
 	}
 
-	/// <summary>バイト列の暗号化。鍵が無ければそのまま返す</summary>
+	/// <summary>バイト列の暗号化。鍵が無ければそのまま返す。大きなデータには Stream 版を使う</summary>
 	public byte[] Encrypt( byte[] src )
 	{
 		if( Key == null || src == null ) return src;
@@ -90,7 +98,31 @@
 		}
 	}
 
-	/// <summary>バイト列の復号。鍵が無ければそのまま返す</summary>
+	/// <summary>
+	/// ストリームの暗号化。src の現在位置から終わりまでを読み、dst の現在位置へ書く。
+	/// 鍵が無ければそのまま写す。どちらのストリームも閉じない
+	/// </summary>
+	public void Encrypt( Stream src, Stream dst )
+	{
+		if( Key == null ) {
+			src.CopyTo( dst, StreamBufferSize );
+			return;
+		}
+		using( Aes aes = CreateAes() )
+		using( ICryptoTransform transform = aes.CreateEncryptor( Key.key, Key.iv ) ) {
+			CopyThrough( src, dst, transform );
+		}
+	}
+
+	/// <summary>元の長さから暗号化後の長さを求める。鍵が無ければ同じ長さ</summary>
+	public long GetEncryptedLength( long srcLength )
+	{
+		if( Key == null ) return srcLength;
+		// PKCS7 always adds 1 to 16 bytes, so an exact multiple of the block grows by a whole block.
+		return (srcLength / BlockSize + 1) * BlockSize;
+	}
+
+	/// <summary>バイト列の復号。鍵が無ければそのまま返す。大きなデータには Stream 版を使う</summary>
 	public byte[] Decrypt( byte[] src )
 	{
 		if( Key == null || src == null ) return src;
@@ -99,10 +131,39 @@
 		}
 	}
 
+	/// <summary>
+	/// ストリームの復号。読み書きの位置と鍵が無い時の扱いは暗号化と同じ。
+	/// 復号できなければ例外になり、その時 dst には途中までの出力が残ることがある
+	/// </summary>
+	public void Decrypt( Stream src, Stream dst )
+	{
+		if( Key == null ) {
+			src.CopyTo( dst, StreamBufferSize );
+			return;
+		}
+		using( Aes aes = CreateAes() )
+		using( ICryptoTransform transform = aes.CreateDecryptor( Key.key, Key.iv ) ) {
+			CopyThrough( src, dst, transform );
+		}
+	}
+
+	/// <summary>src を変換しながら dst へ写す。どちらも開いたまま残す</summary>
+	private static void CopyThrough( Stream src, Stream dst, ICryptoTransform transform )
+	{
+		// Reading through the CryptoStream finishes the last block when src ends. Writing through
+		// it would do that on Dispose, where a second exception could hide the first one.
+		using( CryptoStream reader = new CryptoStream( src, transform, CryptoStreamMode.Read, true ) ) {
+			reader.CopyTo( dst, StreamBufferSize );
+		}
+	}
+
 	private Aes CreateAes()
 	{
 		Aes aes = Aes.Create();
-		// Only the key is set here, because EncryptCbc and DecryptCbc take the IV as an argument.
+		// The IV is not set here, because every user of this object takes it as an argument. Mode
+		// and padding matter only to the stream transforms; EncryptCbc and DecryptCbc fix their own.
+		aes.Mode = CipherMode.CBC;
+		aes.Padding = PaddingMode.PKCS7;
 		aes.Key = Key.key;
 		return aes;
 	}
